In the first character swap step, the code for a dialog line that waits for a tap is longer than what it does. The fixed delay before a tap counts and the fixed delay after it are the same counting loop written twice, and the tap check is written twice too. Further down, the two hint icons sit in locals whose names are crossed against the objects they hold. Please tidy this so each idea is stated once and reads correctly. Players must notice nothing: the same delays, tap handling, automatic line timing and icons.

The tap-driven branch does three things: it holds the line for 0.3 unscaled seconds, waits for a mouse press, then holds for another 0.2. The first and last are the same loop with a different accumulator name and limit: start at zero, add Time.unscaledDeltaTime, yield a frame, repeat while below the limit. The middle part reads Input.GetMouseButtonDown(0) into a local before the loop and again at the bottom of it. None of this is wrong, but the three short steps are spread over enough lines that their order is hard to see, and a correction to how a delay is counted has to be made twice.

I want one private iterator, WaitUnscaled, that owns the counting, with the branch yielding on it for 0.3 and then for 0.2. It has to accumulate Time.unscaledDeltaTime by hand, because the game is frozen while the dialog plays and WaitForSeconds, which Flow uses before the freeze, follows scaled time and would never come back. The class is created with a plain new in TutorialManager, so it is probably not a MonoBehaviour and has no StartCoroutine of its own. I therefore start the wait on MonoSingleton<TutorialManager>.instance, which this step already uses as the host for its hint animations.

Frame timing is what I have to protect. StartCoroutine runs the iterator up to its first yield at once, so the current frame's delta is counted in the same frame as today. Both limits are positive and the count starts at zero, so each wait yields at least once and never completes before Flow yields on it. When the inner coroutine ends, Unity resumes the outer one in that same frame, as I understand it, so the tap check should begin on the frame it begins on now. That is the one engine behaviour I would confirm on the Unity version in use.

Take frames of 0.125 unscaled seconds. Today fNextDelayTime goes 0.125, 0.25, 0.375 and the loop leaves after three yields, since 0.375 is not below 0.3. WaitUnscaled(0.3f) goes through the same sums and yields the same three times. For the closing delay the sums are 0.125 and 0.25, so both forms yield twice. A press during the opening delay is ignored in both, because GetMouseButtonDown is only read once that delay is over.

The automatic lines look like a third copy, but their loop compares with <= rather than <. With m_fTextUpdateTime at 0 it still yields one frame, whereas the strict helper would yield none. Sharing the helper there would alter that case, and making the helper inclusive would alter the fixed delays whenever a sum lands exactly on the limit. A flag to choose the comparison would cost more than the small loop it saves. I leave that loop alone and put the reason in its comment, so that nobody folds it in later without noticing the difference.

The tap check reduces to a while loop that tests Input.GetMouseButtonDown(0) directly. It reads the input once before any yield and once after each one, exactly as the local did. A press on the very first frame checked still passes straight through without a yield.

For the icons, aSkIcon holds the child called SkIcon2 and aSkIcon2 holds the one called SkIcon, so the names say the opposite of the comment above them. Each local is used once, right after its lookup. Setting active directly on the result of TutorialManager.GetChild removes the crossed names and keeps the order: SkIcon2 is looked up and hidden, then SkIcon is looked up and shown.

If Flow were stopped in the middle of a delay, the inner wait might run on to its limit, but it only counts and touches no game state, so that is harmless. A play-mode test should pin down that a press before 0.3 unscaled seconds does not advance the line, that a later one does after a further 0.2, and that an automatic line with a time of 0 still takes one frame. It should also check that SkIcon is active and SkIcon2 inactive when the hint appears.

@@ -12,6 +12,18 @@
 [System.Serializable]
 public class TS_14_TagThief : TutorialSequence
 {
+    // Waits until fWaitTime unscaled seconds have been counted, so it also finishes while
+    // timeScale is 0.
+    private static IEnumerator WaitUnscaled(float fWaitTime)
+    {
+        float fElapsedTime = 0.0f;
+        while(fElapsedTime < fWaitTime)
+        {
+            fElapsedTime += Time.unscaledDeltaTime;
+            yield return null;
+        }
+    }
+
     public override IEnumerator Flow(NPCDialogControl[] dialog_Arr)
     {
 
@@ -33,7 +45,8 @@
             {
                 float fAutoDialogTime = 0.0f;
                 // Counted in unscaled time because timeScale is now 0, and a scaled wait would
-                // never finish.
+                // never finish. Not done with WaitUnscaled because the limit is inclusive here: a
+                // time of 0 still holds the line for one frame.
                 while(fAutoDialogTime <= dialog_Arr[i].m_fTextUpdateTime)
                 {
                     fAutoDialogTime += Time.unscaledDeltaTime;
@@ -42,29 +55,16 @@
             }
             else
             {
-                float fNextDelayTime = 0.0f;
                 // Each tap-driven line stays up for at least 0.3 unscaled seconds before a tap is
                 // accepted.
-                while(fNextDelayTime < 0.3f)
-                {
-                    fNextDelayTime += Time.unscaledDeltaTime;
-                    yield return null;
-                }                
+                yield return MonoSingleton<TutorialManager>.instance.StartCoroutine(WaitUnscaled(0.3f));
 
-                bool bMouseButtonDown = Input.GetMouseButtonDown(0);
-                while(bMouseButtonDown == false)
+                while(Input.GetMouseButtonDown(0) == false)
                 {
                     yield return null;
-                    bMouseButtonDown = Input.GetMouseButtonDown(0);
                 }
-                
 
-                float fEndDelayTime = 0.0f;
-                while(fEndDelayTime < 0.2f)
-                {
-                    fEndDelayTime += Time.unscaledDeltaTime;
-                    yield return null;
-                }                
+                yield return MonoSingleton<TutorialManager>.instance.StartCoroutine(WaitUnscaled(0.2f));
             }
         }       
 
@@ -76,10 +76,8 @@
         // Goes two parents up from m_DragTagUI2 to reach the object holding the SkIcon and SkIcon2
         // children. This step shows SkIcon and hides SkIcon2, the reverse of the second swap step.
         GameObject ff = MonoSingleton<TutorialManager>.instance.m_DragTagUI2.transform.parent.transform.parent.gameObject;
-        GameObject aSkIcon = TutorialManager.GetChild(ff, "SkIcon2");
-        aSkIcon.active = false;
-        GameObject aSkIcon2 = TutorialManager.GetChild(ff, "SkIcon");
-        aSkIcon2.active = true;
+        TutorialManager.GetChild(ff, "SkIcon2").active = false;
+        TutorialManager.GetChild(ff, "SkIcon").active = true;
         MonoSingleton<TutorialManager>.instance.StartCoroutine(MonoSingleton<TutorialManager>.instance.m_DragTagUI2.animation.Play("HandTouch", false));
         MonoSingleton<TutorialManager>.instance.m_bTagEnable = true;
 
